The access-history reads misbehave on unusual arguments. Asking for a socio's history with a limit of zero or less should give nothing, but a negative limit returns the socio's entire history instead. The correction list fails in three ways. A reversed date range comes back empty. A "hasta" on the last representable day throws instead of meaning "no end". UTC dates are matched against the wrong calendar day. The correction screen and any other caller should get sensible rows for these inputs. Ordinary calls, such as today-to-today, must give exactly what they give now.

Both read methods that take caller arguments pass those arguments almost straight into SQL. `HistorialDe` binds `limit` to `LIMIT $l`. `Corregibles` turns `desde` and `hasta` into two round-trip strings with `desde.Date.ToString("o")` and `hasta.Date.AddDays(1).ToString("o")` and compares them as text against `a.fecha`. That works for the values the tests pass today, which are the default limit of 12 and `DateTime.Today` for both bounds. It falls apart at the edges.

The limit is the simplest case. SQLite reads a negative LIMIT as "no upper bound". So `HistorialDe(socio, -1)` runs `... ORDER BY fecha DESC LIMIT -1` and returns every access the socio ever made, which is the opposite of what a caller asking for "at most minus one row" could mean. A limit of 0 already yields nothing. The behaviour flips at the sign boundary, which is a trap. I want every `limit <= 0` to give an empty list, and I can return before opening the connection at all. I considered throwing `ArgumentOutOfRangeException`, but an empty result matches what LIMIT 0 already does and keeps the method total. The SociosView screen binds the result directly as an items source, so a quiet empty list suits it better than an exception.

For `Corregibles`, the first problem is a reversed range. With desde = 2024-05-10 and hasta = 2024-05-01, the current lines bind `$d` to the start of May 10 and `$h` to the start of May 2. No text is both at or above the first and below the second, so the list is empty. A user who picks the two dates in the wrong order on the corrections screen sees "no accesses" and has no hint why. The days the caller named are unambiguous, so I order the two normalized day starts and swap them when the first is later. The range then covers May 1 through May 10 whole.

The second problem is the top of the calendar. `hasta.Date.AddDays(1)` throws `ArgumentOutOfRangeException` when hasta falls on 9999-12-31, for example when a caller passes `DateTime.MaxValue` to mean "up to now and beyond". There is no "next day" to stop at there, so the honest reading is an open upper bound. I bind `$h` as NULL in that case and change the filter to `a.fecha >= $d AND ($h IS NULL OR a.fecha < $h)`. That keeps one command text and lets the upper bound switch off without string concatenation. Microsoft.Data.Sqlite binds `DBNull.Value` as SQL NULL, and `$h IS NULL` is true then. When `$h` holds a real string the condition is the same `a.fecha < $h` as before.

I did think about binding a sentinel string that sorts after any stored date. That would rest on the exact text layout in a way a NULL check does not. A sentinel would also be one more magic value for the next reader to decode, so NULL it is.

The third problem is the DateTime kind. Stored `fecha` values come from `DateTime.Now.ToString("o")`, so they are local times carrying a numeric offset such as "-06:00" on a machine west of UTC. A Local-kind bound is written in that same layout and compares correctly. An Unspecified bound is written without an offset, which makes it a strict prefix of a stored midnight stamp. It therefore sorts just below such a stamp, and that is still right for both the inclusive lower and the exclusive upper bound. A Utc-kind bound is the one that breaks. `.Date` truncates to the UTC calendar day, which can differ from the local day. "o" then ends the string in "Z", and "Z" sorts after both '-' and '+'. So a row stamped exactly at local midnight with the same date and time text falls below the lower bound and gets dropped.

Converting UTC values with `ToLocalTime()` before taking `.Date` fixes both halves. Local and Unspecified values keep their kind, so today's callers produce byte-for-byte the same parameter text as before. `ToLocalTime` clamps at `DateTime.MinValue` and `DateTime.MaxValue` instead of throwing, so the extreme values stay safe through the conversion.

I put the two small pieces of date logic in private static helpers. `InicioDelDia` gives the local day start and `DiaSiguiente` gives the next day start, or null at the last representable day. The parameter block in `Corregibles` then reads as "normalize, order, bind". The helpers are private and the public signatures of all five methods are unchanged, so every existing caller still compiles.

Comparing the normalized starts with `>` compares ticks and ignores kind. After normalization everything is local or unspecified wall-clock time, so the tick comparison orders the days correctly. The swap uses a tuple assignment and moves each value along with its kind. That matters only for how each bound is formatted, and both formats compare correctly against stored text as described above.

The comments need to follow the new behaviour. The file header claims the date filters compare the text directly. That is still true, but it should now say the bounds are normalized first. The `HistorialDe` summary gets the limit rule. The inline comment there said "capped at limit rows", and I note that the limit is always positive at that point. The `Corregibles` summary and the parameter comment have to explain the swap and the open top. The sentence "With desde equal to hasta, exactly one day is returned" stays true and I keep it.

To check nothing regresses, take desde = hasta = `DateTime.Today` on 2024-05-01 at offset -06:00. Before, `$d` is "2024-05-01T00:00:00.0000000-06:00" and `$h` is "2024-05-02T00:00:00.0000000-06:00". After, `InicioDelDia` leaves both Local values alone, no swap happens, and `DiaSiguiente` produces the same `$h` string. The smoke test counts the rows before and after an `Eliminar` this way, and the unit test asks for the day's list this way. Both see identical results.

Now take desde = 2024-05-01 and hasta = `DateTime.MaxValue`. The current lines throw at `AddDays`. With the new lines `$d` is "2024-05-01T00:00:00.0000000", `$h` is NULL, and every row from that day on comes back newest first.

A test should pin the seams rather than the happy path. `HistorialDe(socio, 0)` and `HistorialDe(socio, -1)` must both return an empty list even when the socio has rows, while the default call still returns them. `Corregibles(DateTime.Today, DateTime.Today.AddDays(-1))` must return the same rows as the ordered call. `Corregibles(DateTime.Today, DateTime.MaxValue)` must not throw and must include today's rows. `Corregibles(DateTime.Today.ToUniversalTime(), DateTime.Today.ToUniversalTime())` must match `Corregibles(DateTime.Today, DateTime.Today)` regardless of the machine's offset. `Registrar`, `PermitidosHoy` and `Eliminar` are untouched. The stored `fecha` format does not change either, so existing databases need nothing.

@@ -2,8 +2,11 @@
  * Records door access attempts in the SQLite accesos table and reads them back as history, daily
  * counts and a correction list. Each method opens its own connection, runs one parameterized
  * command and disposes both, so calls share no state. Timestamps are stored as round-trip "o"
- * strings, and the date filters and ordering compare that text directly. Rows listed by
- * Corregibles can then be removed one at a time by id through Eliminar.
+ * strings, and the date filters and ordering compare that text directly, so every bound passed
+ * to a filter is first brought to a local day start in that same layout. Arguments that would
+ * otherwise make SQLite misbehave (a negative LIMIT, a reversed or open-ended date range) are
+ * normalized before the command is built. Rows listed by Corregibles can then be removed one at
+ * a time by id through Eliminar.
  */
 using Dordevex.Core.Models;
 using Microsoft.Data.Sqlite;
@@ -48,14 +51,20 @@
         return (int)(long)(cmd.ExecuteScalar() ?? 0L);
     }
 
-    /// <summary>Historial de accesos de un socio, más reciente primero.</summary>
+    /// <summary>
+    /// Historial de accesos de un socio, más reciente primero. A limit of zero or less yields an
+    /// empty list: SQLite reads a negative LIMIT as "no limit", which would return the socio's
+    /// whole history instead of nothing.
+    /// </summary>
     public List<Acceso> HistorialDe(long socioId, int limit = 12)
     {
         var lista = new List<Acceso>();
+        if (limit <= 0)
+            return lista;
         using var c = _db.OpenConnection();
         using var cmd = c.CreateCommand();
-        // Newest first by the fecha text, capped at limit rows (12 by default). socio_id is not
-        // read back; the argument is reused for each row.
+        // Newest first by the fecha text, capped at limit rows (12 by default; always positive
+        // here). socio_id is not read back; the argument is reused for each row.
         cmd.CommandText = "SELECT * FROM accesos WHERE socio_id = $s ORDER BY fecha DESC LIMIT $l;";
         cmd.Parameters.AddWithValue("$s", socioId);
         cmd.Parameters.AddWithValue("$l", limit);
@@ -76,7 +85,11 @@
         return lista;
     }
 
-    /// <summary>Accesos en un rango de fechas, con el nombre del socio.</summary>
+    /// <summary>
+    /// Accesos en un rango de fechas, con el nombre del socio. Both bounds are whole local days;
+    /// UTC values are converted to local time first, a reversed range is read as the same days in
+    /// order, and a hasta on the last representable day leaves the range open at the top.
+    /// </summary>
     public List<AccesoCorregible> Corregibles(DateTime desde, DateTime hasta)
     {
         var lista = new List<AccesoCorregible>();
@@ -86,14 +99,20 @@
             SELECT a.id, a.fecha, a.resultado, s.nombre, s.ap_paterno
             FROM accesos a
             LEFT JOIN socios s ON s.id = a.socio_id
-            WHERE a.fecha >= $d AND a.fecha < $h
+            WHERE a.fecha >= $d AND ($h IS NULL OR a.fecha < $h)
             ORDER BY a.fecha DESC;
             """;
-        // The lower bound is the start of desde's day and the upper bound is exclusive at the
-        // start of the day after hasta, so both end days are covered whole. With desde equal to
-        // hasta, exactly one day is returned.
-        cmd.Parameters.AddWithValue("$d", desde.Date.ToString("o"));
-        cmd.Parameters.AddWithValue("$h", hasta.Date.AddDays(1).ToString("o"));
+        // The lower bound is the start of the earlier day and the upper bound is exclusive at the
+        // start of the day after the later one, so both end days are covered whole. With desde
+        // equal to hasta, exactly one day is returned; swapped arguments give the same rows as
+        // the ordered pair. When the later day is the last one DateTime can hold there is no next
+        // day to stop at, so $h is bound as NULL and the filter keeps everything from $d on.
+        var inicio = InicioDelDia(desde);
+        var fin = InicioDelDia(hasta);
+        if (inicio > fin)
+            (inicio, fin) = (fin, inicio);
+        cmd.Parameters.AddWithValue("$d", inicio.ToString("o"));
+        cmd.Parameters.AddWithValue("$h", (object?)DiaSiguiente(fin)?.ToString("o") ?? DBNull.Value);
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
@@ -123,6 +142,22 @@
         // True only when exactly one row was removed; an unknown id gives false.
         return cmd.ExecuteNonQuery() == 1;
     }
+
+    /// <summary>
+    /// Start of the local day that contains <paramref name="valor"/>. UTC values are converted
+    /// first so the bound is written with the same local offset as the stored fecha text; left as
+    /// UTC, the "Z" suffix sorts after any numeric offset and the UTC calendar day may differ from
+    /// the local one. Local and unspecified values keep their kind.
+    /// </summary>
+    private static DateTime InicioDelDia(DateTime valor)
+        => (valor.Kind == DateTimeKind.Utc ? valor.ToLocalTime() : valor).Date;
+
+    /// <summary>
+    /// Start of the day after <paramref name="dia"/>, or null when <paramref name="dia"/> is the
+    /// last day DateTime can represent and adding a day would throw.
+    /// </summary>
+    private static DateTime? DiaSiguiente(DateTime dia)
+        => dia.Date == DateTime.MaxValue.Date ? null : dia.Date.AddDays(1);
 }
 
 /// <summary>
